The offline gold calculation is hard to follow and easy to get wrong when tuning. Its limits and its rate are bare numbers scattered through the code, while three declared multipliers sit unused and suggest a formula that is not the one applied. The per-second rate travels through a field that must be refreshed first, and the absence is read separately for the sum and for the decision to offer it. Please tidy this so each rule is stated once and both steps use the same absence. Payouts, thresholds and window behaviour must stay as they are.

The work here is a short calculation: take the worlds' total minimum earning, scale it to a per-second rate, multiply by the seconds away up to a ceiling, then decide whether the sum is worth a window. The present code gets the right answer, but the reader has to assemble it from a field, two helper methods and a handful of literals. I want the same answers from code that reads in the order the calculation happens.

The first obstacle is the constants. OFFLINE_MUL, TO_SECOND and OFFLINE_MAX_MUL look like the tuning knobs, yet the rate is computed with the literal 0.0000208333331f and none of the three takes part. Someone who raises OFFLINE_MUL from 1.5 to 2 expects bigger payouts and gets no change at all. The real knobs, 7200, 15, 10 and 200, sit unnamed inside method bodies, and the comment at the top of the file repeats those four numbers, so a tuned value would leave that comment wrong.

The tempting step is to rebuild the rate from the declared parts, because TO_SECOND times OFFLINE_MAX_MUL comes to roughly the same figure. I decide against it. Both are floats, and their product need not be the same float as the literal, so a payout could shift in its last digits. A refactor should not raise that question. I keep the literal exactly as written, give it a name, and drop the three constants that mislead. They have no access modifier, so they are private and no other class can refer to them.

The second obstacle is offlineBaseMoney. It lives as long as the manager, but InitBaseMoney overwrites it every time CheckOffMoney runs, and GetOfflineMoney reads it immediately afterwards. It is really a return value stored in a field. That creates a hidden rule: calling GetOfflineMoney without InitBaseMoney first gives a sum from a stale or initial rate. If the rate is returned and then passed in as an argument, the compiler enforces the order. The alternative of keeping the field and merely documenting the rule leaves the trap in place.

The third is the absence. GetOfflineMoney calls TimeMgr.Instance.GetOffTime() for the sum, and CheckOffMoney calls it again for the comparison with 15. If the value moves between the two calls, the sum is worked out for 15 seconds while the check sees 16. I expect GetOffTime to be a plain query that returns the same number both times, though that is worth confirming in TimeMgr. With one reading held in a local, the two steps cannot disagree. That narrow case is the only one where the outcome could differ, and it differs towards consistency.

I keep the calls in their present sequence: the earning is fetched first, the absence after it. I also keep the types that reach BigNumber. The rate factor stays a float, the seconds stay a long, and the values 10 and 200 become int constants, so each Times call and each constructor call resolves to the overload it uses today. The copies stay too. The existing comment stresses that the multiplication runs on a new BigNumber, which suggests that Times may alter its receiver, so I still copy both the scaled earning and the rate that is passed in. That comment speaks of the field, so its wording has to follow the parameter.

CheckOffMoney also becomes flatter. Today the whole offer sits inside one condition, with the minimum applied one level further in. Turning the condition round gives an early return when the absence is 15 seconds or less, or when the sum is not strictly above 10. The negation needs care: "more than 15" becomes "15 or less", and the money test is negated as a whole instead of being swapped for another comparison method. The time test still comes first, so a short absence still skips the money comparison.

TotalMoney must still be assigned before that return. It is a public property, and the present code sets it on every check whether or not a window opens. Moving the assignment below the early return would leave an older sum behind after a short absence, and a later collection could then pay it out. So the assignment stays above the decision, and only the raise to the minimum comes after it.

Take a total minimum earning of 4,800,000 and an absence of 10000 seconds. At present the rate is about 100 per second, the time is cut to 7200, and the sum is about 720,000, which is shown unchanged. The new code multiplies the same factor by the same capped time and hands over the same sum. With an earning of 48,000 and 50 seconds away, the sum is about 50. It passes both checks and is raised to 200, before and after alike.

The boundaries are what tests should pin down. An absence of exactly 15 seconds opens nothing yet still updates TotalMoney, and 16 seconds with a large enough sum opens the window. A sum of exactly 10 opens nothing. An absence of 7200 and one of 7201 pay the same. A negative absence, should a clock ever move backwards, passes the ceiling untouched and ends at the early return, just as it fails the time check now.

Nothing outside has to move with this. BattleMgr calls Init and Clear on the singleton, and neither is involved in this calculation. The methods whose signatures change are private. The comment at the top of the file should describe the rules in words and point to the constants, so that the numbers live in one place and later tuning touches only that.

@@ -1,19 +1,25 @@
 /*
  * Works out and offers the gold earned while the game was closed. StartBattle and each
  * RefreshOfflineTime message rebuild a per-second rate from all worlds' total minimum earning and
- * multiply it by the offline seconds, capped at 7200. If the player was away more than 15 seconds
- * and the sum exceeds 10, it is raised to at least 200 and passed to the collect window. A later
+ * multiply it by the offline seconds, up to a longest paid absence. If both the absence and the
+ * sum are large enough, the sum is raised to at least a smallest reward and passed to the collect
+ * window. The limits are the constants at the top of the class. A later
  * CollectOffline message adds TotalMoney times the int it carries.
  */
 using UnityEngine;
 
 public class OfflineMgr : Singleton<OfflineMgr>
 {
-    private BigNumber offlineBaseMoney = new BigNumber(null, 0);
-    const float OFFLINE_MUL = 1.5f;
-    const float TO_SECOND = 0.0166666675f;
+    // Share of the worlds' total minimum earning that is paid per offline second.
+    const float OFFLINE_SECOND_MUL = 0.0000208333331f;
+    //最大离线120分钟
+    const long OFFLINE_MAX_SECONDS = 7200;
+    // The collect window opens only above both of these limits.
+    const int OFFLINE_MIN_SECONDS = 15;
+    const int OFFLINE_MIN_MONEY = 10;
+    // Smallest sum the collect window offers.
+    const int OFFLINE_MIN_REWARD = 200;
     public BigNumber TotalMoney { get; set; }
-    const float OFFLINE_MAX_MUL = 0.00125f;
 
     public void Init()
     {
@@ -56,46 +62,43 @@
         CheckOffMoney();
     }
 
-    private void InitBaseMoney()
+    private BigNumber GetBaseMoney()
     {
-        BigNumber baseMoney = WorldMgr.Instance.GetTotalMinEarn();
-        // The per-second rate is the worlds' total minimum earning scaled by this fixed factor.
-        // GetOfflineMoney multiplies it by seconds.
-        offlineBaseMoney = new BigNumber(baseMoney.Times(0.0000208333331f));
+        BigNumber totalEarn = WorldMgr.Instance.GetTotalMinEarn();
+        // The per-second rate. GetOfflineMoney multiplies it by seconds.
+        return new BigNumber(totalEarn.Times(OFFLINE_SECOND_MUL));
     }
 
     /// <summary>
     ///收入规则: 每秒的基础收入*离线秒数,最多2小时
     /// </summary>
     /// <returns></returns>
-    private BigNumber GetOfflineMoney()
+    private BigNumber GetOfflineMoney(BigNumber baseMoney, long offTime)
     {
-        //最大离线120分钟
-        long max = 7200;
-        long time = TimeMgr.Instance.GetOffTime();
-        // An absence of 10000 seconds is paid as 7200 seconds.
-        time = time > max ? max : time;
-        // The multiplication works on a new BigNumber built from the rate, not on the field
-        // itself.
-        return new BigNumber(offlineBaseMoney).Times(time);
+        long paidTime = offTime > OFFLINE_MAX_SECONDS ? OFFLINE_MAX_SECONDS : offTime;
+        // The multiplication works on a new BigNumber built from the rate, not on the rate
+        // passed in.
+        return new BigNumber(baseMoney).Times(paidTime);
     }
 
     private void CheckOffMoney()
     {
-        InitBaseMoney();
-        TotalMoney = GetOfflineMoney();
-        if (TimeMgr.Instance.GetOffTime() > 15 && TotalMoney.IsBiggerAndNotEquals(new BigNumber(10)))
+        BigNumber baseMoney = GetBaseMoney();
+        long offTime = TimeMgr.Instance.GetOffTime();
+        // TotalMoney is updated even when no window opens.
+        TotalMoney = GetOfflineMoney(baseMoney, offTime);
+        if (offTime <= OFFLINE_MIN_SECONDS || !TotalMoney.IsBiggerAndNotEquals(new BigNumber(OFFLINE_MIN_MONEY)))
         {
-            //发送获取离线消息
-            BigNumber mincash = new BigNumber(200);
-            // A sum of 50 passes the check above and is shown as 200. A sum of 5 opens no window
-            // at all.
-            if (!TotalMoney.IsBiggerThan(mincash))
-            {
-                TotalMoney = mincash;
-            }
-            BaseWindowWrapper<CollectWindow>.Instance.SetData(CollectType.Offline, TotalMoney);
-            WindowMgr.Instance.OpenWindow<CollectWindow>();
+            return;
         }
+
+        //发送获取离线消息
+        BigNumber mincash = new BigNumber(OFFLINE_MIN_REWARD);
+        if (!TotalMoney.IsBiggerThan(mincash))
+        {
+            TotalMoney = mincash;
+        }
+        BaseWindowWrapper<CollectWindow>.Instance.SetData(CollectType.Offline, TotalMoney);
+        WindowMgr.Instance.OpenWindow<CollectWindow>();
     }
 }
